On the card-creation information step, choosing a suggested address overwrites house number, street, postal code and city at once, and whatever the customer had typed there is lost. A wrong tap in the address search means retyping everything. Customers should be able to take back the last selection and get the four fields as they stood just before it, including empty ones. Please expose this as UndoAddressSelectionCommand so the page can bind a button to it; it should be available only while there is a selection to take back. Selecting an address should otherwise work as it does now.

The trouble sits in Viewmodel_GeoPointSelected. When the modal reports a point that is not null, the handler assigns HouseNumber, Street, PostalCode and City straight from it. Nothing reads the old values first, so once those four assignments have run, the previous address exists nowhere in this view model. The customer sees a new address and has no way back except typing.

This matters because the address has two sources. The header comment says that it can be typed in or filled from the modal, so a customer can have typed an address and then open the search, out of curiosity or to check the spelling. One tap on the wrong suggestion then destroys hand-entered work. A suggestion can also be poorer than what it replaces, since a point for a whole street probably carries no house number.

A concrete case: the fields hold "12", "Rue des Lilas", "69003" and "Lyon". The customer selects a point whose Type is "street", whose Name is "Rue des Tilleuls", whose Housenumber is null, and whose Postcode and City are "38000" and "Grenoble". Under the present lines the fields become null, "Rue des Tilleuls", "38000" and "Grenoble", and the "12" of Rue des Lilas is gone for good. With the new lines the fields end up with exactly the same four values, but the Lilas address is kept, the undo command becomes executable, and running it brings back "12", "Rue des Lilas", "69003" and "Lyon".

The second case is an empty form. All four fields are null and the customer picks a point that is not of type "street", with "4" as Housenumber and "Rue des Tilleuls" as Street. Today the fields are filled and can only be emptied one by one. I want undo to work here too and return all four to null. The guard described in the header asks for civility, names and age, not for an address, so going back to an empty address is a legitimate state and not a broken one. I therefore do not require the earlier address to contain anything.

The values need to be held as a unit. Four loose "previous" fields beside the existing ones would work, but they need a separate flag to tell "nothing to undo" from "the previous address was empty", and those are precisely the two states that must not be confused. A small private PostalAddress class, held in one _replacedAddress field, settles it: a null reference means there is nothing to undo, and an instance full of nulls means the address was empty.

With that class in place, the handler can also describe the selected point as a PostalAddress. The rule that a "street" point has its street name in Name stays where it is, with its comment. SelectAddress then compares, remembers and applies, and ApplyAddress writes the four properties in the same order as today. Undo uses the same ApplyAddress, so both directions go through the public setters, and the setters take care of notifying the page and re-evaluating GoToNextStepCommand, as the header says they do.

Not every selection replaces something. If the customer opens the search again and picks the address already in the fields, overwriting the kept address with an identical one would leave an undo that visibly does nothing, and would throw away the useful one underneath. So SelectAddress keeps the current values only when they differ from the selected ones. Picking the same point twice after typing the Lilas address still leads back to Lilas.

That comparison has one trap: null against an empty text. A point without a house number gives null, while an input that was filled and then erased probably holds an empty text. To the customer both are blank, so the comparison treats them as equal. It affects only whether the old address is remembered. The selected values are still applied as they come, so an empty text is still replaced by null, as happens today.

I keep a single level of undo. A stack of earlier addresses would be easy to hold, but the need is to recover from one wrong tap, and the page would have to explain how far back it goes. After two different selections in a row, undo returns to the first selection, and then the command is unavailable. Manual corrections made after a selection do not cancel the undo either: the command promises the address from before the selection, and it gives that one. Expiring it on every keystroke would mean touching each address setter and telling typed changes from assigned ones.

I also considered asking for confirmation before overwriting. That puts an extra step in front of every customer, including the majority who pick the right address, and it would need new text. Undo costs nothing to those who do not use it and leaves the selection itself as quick as it is now.

The command has to be created in the constructor beside GoToNextStepCommand. The neighbouring GoBackCommand style, where each read builds a new Command, does not suit a command with changing availability: the page would hold one instance while ChangeCanExecute was raised on another. With a single instance, SelectAddress and UndoAddressSelection can both refresh the button. A plain Command is enough, since nothing here is awaited.

UndoAddressSelection also checks _replacedAddress itself. The Command class runs its action when Execute is called directly, without consulting the CanExecute delegate first, so a direct call with nothing to take back should simply do nothing. After a successful undo the field is set to null and the command refreshed, so the same address cannot be restored a second time over later typing.

A null point still skips the whole block, so closing the search without a choice neither changes the fields nor disturbs an undo that is already available. ShowPostalAdressInput is still set to true after the block, and I leave it alone on undo: a customer who has just rejected a suggestion most likely wants to see the inputs and type. The existing test, which builds the view model with its parameterless constructor and checks GoToNextStepCommand against the age, needs nothing new, because the constructor keeps its signature and that command is still created with the same guard.

A test should pin down that the command is not executable on a new instance, becomes executable after a differing selection, restores all four values including nulls, and is unavailable again afterwards. It should also cover a repeated identical selection keeping the older address, and a null point changing nothing. Reaching the handler from a test probably means raising GeoPointSelected through the modal view model, so how easily that can be done still has to be checked. The page also needs a button bound to the new command before customers benefit, and that belongs to the view.

@@ -3,7 +3,9 @@
  * hands them on to the contact step. Each input setter re-evaluates GoToNextStepCommand, whose
  * guard needs civility, first name and last name, plus an age of at least 18. The address can be
  * typed in or filled from a modal GeopostalInputViewModel, which reports its choice through
- * GeoPointSelected. GoToNextStep checks connectivity first, then copies every field into a new
+ * GeoPointSelected. The address replaced by the last choice is kept, so that
+ * UndoAddressSelectionCommand can bring it back.
+ * GoToNextStep checks connectivity first, then copies every field into a new
  * CreationCardPayload and pushes a ContactStepViewModel that carries it.
  */
 #region
@@ -56,6 +58,45 @@
         DateTime? _birthdate;
         CreationCardPayload _creationCardPayload;
 
+        /// <summary>
+        /// The address as it stood just before the last selected geo-point replaced it. Null when
+        /// there is no selection to undo, which differs from an address whose fields are all null.
+        /// </summary>
+        PostalAddress _replacedAddress;
+
+        /// <summary>
+        /// The four address fields taken together, so they are compared and put back as one.
+        /// </summary>
+        sealed class PostalAddress
+        {
+            public PostalAddress(string houseNumber, string street, string postalCode, string city)
+            {
+                HouseNumber = houseNumber;
+                Street = street;
+                PostalCode = postalCode;
+                City = city;
+            }
+
+            public string HouseNumber { get; }
+            public string Street { get; }
+            public string PostalCode { get; }
+            public string City { get; }
+
+            public bool IsSameAs(PostalAddress other)
+            {
+                return IsSameText(HouseNumber, other.HouseNumber)
+                    && IsSameText(Street, other.Street)
+                    && IsSameText(PostalCode, other.PostalCode)
+                    && IsSameText(City, other.City);
+            }
+
+            // Null and empty both show as a blank input, so they count as the same text.
+            static bool IsSameText(string first, string second)
+            {
+                return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -204,6 +245,12 @@
         public CommandAsync GoToNextStepCommand { get; private set; }
 
         /// <summary>
+        /// Puts back the address that the last geo-point selection replaced. Created once in the
+        /// constructor, because its CanExecute changes with each selection and each undo.
+        /// </summary>
+        public Command UndoAddressSelectionCommand { get; private set; }
+
+        /// <summary>
         /// Each read of this property builds a new Command instance.
         /// </summary>
         public Command GoBackCommand
@@ -236,6 +283,7 @@
         public UserInformationStepViewModel() : base(StatisticsInfo.Modules.CreationFid, TrackView.None)
         {
             GoToNextStepCommand = new CommandAsync(GoToNextStep, CanGoToNextStep);
+            UndoAddressSelectionCommand = new Command(UndoAddressSelection, CanUndoAddressSelection);
         }
 
         #endregion
@@ -307,6 +355,48 @@
             return NavigationService.PushModal(_geopostalInputViewModel);
         }
 
+        /// <summary>
+        /// Keeps the current address for undo, then applies the selected one. Selecting the address
+        /// already in place replaces nothing, so an older kept address stays available.
+        /// </summary>
+        void SelectAddress(PostalAddress selectedAddress)
+        {
+            var currentAddress = new PostalAddress(HouseNumber, Street, PostalCode, City);
+            if (!selectedAddress.IsSameAs(currentAddress))
+            {
+                _replacedAddress = currentAddress;
+                UndoAddressSelectionCommand.ChangeCanExecute();
+            }
+
+            ApplyAddress(selectedAddress);
+        }
+
+        void ApplyAddress(PostalAddress address)
+        {
+            HouseNumber = address.HouseNumber;
+            Street = address.Street;
+            PostalCode = address.PostalCode;
+            City = address.City;
+        }
+
+        bool CanUndoAddressSelection()
+        {
+            return _replacedAddress != null;
+        }
+
+        void UndoAddressSelection()
+        {
+            // Command.Execute does not consult CanExecute by itself.
+            if (!CanUndoAddressSelection())
+            {
+                return;
+            }
+
+            ApplyAddress(_replacedAddress);
+            _replacedAddress = null;
+            UndoAddressSelectionCommand.ChangeCanExecute();
+        }
+
         void GoBack()
         {
             NavigationService.PopModal();
@@ -320,12 +410,10 @@
         {
             if (selectedPoint != null)
             {
-                HouseNumber = selectedPoint.Housenumber;
                 // For a point of type "street", the street name is in Name. For other types it
                 // comes from the Street field.
-                Street = selectedPoint.Type == "street" ? selectedPoint.Name : selectedPoint.Street;
-                PostalCode = selectedPoint.Postcode;
-                City = selectedPoint.City;
+                var street = selectedPoint.Type == "street" ? selectedPoint.Name : selectedPoint.Street;
+                SelectAddress(new PostalAddress(selectedPoint.Housenumber, street, selectedPoint.Postcode, selectedPoint.City));
             }
 
             ShowPostalAdressInput = true;
